The constructor that reads the command line says the same thing three times. The reason, silent-mode and language options each declare their own integer, run their own TryParse and wrap that in a scoped block. The language option also buries a nested switch of accepted country codes inside the case. Adding or changing a numeric option means copying that pattern again. The rule for which languages are accepted cannot be read at a glance. Please simplify this parsing without changing what any argument produces, so the option handling reads as one short switch.

Today every argument that starts with a dash is split into an option letter and a value, and then a switch on the letter decides what to store. Three of the four options expect a number. Each of those cases opens its own brace block only so it can declare a local, whether reason, mode or lng. Each then calls int.TryParse on the same value and acts only when parsing succeeds. The provider option is the only one that takes the value as text. The repetition is mechanical, and the braces exist only to keep three differently named locals apart.

The language case is the most awkward. Inside the successful parse it runs a second switch whose three case labels fall through to a single assignment of mCountryCode. The real rule, that only three country codes are accepted and anything else leaves the current value, sits six levels deep in the constructor.

I want to parse the value once, just before the switch, into a single number and a flag that says whether it was numeric. Each numeric case then reduces to an if on that flag. The braces and per-case locals go away. Parsing the provider's value as well is harmless, because nothing reads the result in that case. An empty value, from "-s" or "-s:", fails TryParse exactly as it does now, so it still leaves the setting alone.

The accepted-language rule moves into a small private static predicate that takes an int and returns true for the three CountryCode members. Inside the class a property is also called CountryCode, so the labels must keep the fully qualified Vector.SupportAssistant.CountryCode form they already use. The language case then becomes one condition that requires both a number and a supported code before assigning. The comment about the three accepted codes and the -1 default moves with the rule, so it stays next to the code it describes.

One alternative is a generic helper that takes a delegate per option, or a table from option letter to setter. That would add more machinery than three if statements need, and it would hide the different rules of the options. Silent mode compares with 1, reason casts directly, and language filters through the predicate. Keeping those rules inline and explicit is easier to read. I keep the splitting of the argument at the first colon inline as well, along with its explanatory comment, because it is short and already clear.

While I am in the constructor I also replace args.Count() with args.Length. For an array the two give the same number, and Length needs no extension method. That leaves System.Linq with no use, so its using directive goes. The lower-casing and extension check on the sole argument stay exactly as they are.

Behaviour must not move at all. Take "-l:33": under the present lines TryParse succeeds with 33, the inner switch matches none of the three labels, and mCountryCode stays -1. Under the new lines isNumber is true, IsSupportedCountryCode(33) is false, and it stays -1 as well. Take "-l:81", which the program expects to yield 81. Today it matches one of the inner labels and is stored, and with the new lines the predicate returns true and 81 is stored. For "-s:abc" both versions skip the assignment and keep the earlier silent setting. For "-r:0" both store (SupportReason)0, which the program expects to be UserStart. Later arguments still overwrite earlier ones, and unknown letters such as "P" still match no case.

The existing assertions already pin most of this: the provider name, the reason 0 cast, the silent-mode 1 and 0 paths, and 81 accepted while 33 is rejected. A test still worth adding checks that a non-numeric value such as "-s:x" after "-s:1" keeps silent mode on. Another checks that "-l:abc" leaves CountryCode at -1. Those two cases exercise the shared flag, and they are the most likely place for the consolidation to go wrong.

@@ -8,7 +8,6 @@
 namespace SupportHelper
 {
     using System;
-    using System.Linq;
     using Vector.SupportAssistant;
 
     class CommandArgParser
@@ -50,61 +49,65 @@
                         string option = (separatorIdx > 0) ? s.Substring(1, separatorIdx - 1) : s.Substring(1);
                         string value = (separatorIdx > 0) && (separatorIdx + 1 < s.Length) ? s.Substring(separatorIdx + 1) : "";
 
+                        // Every option but the provider expects a number, so the value is parsed once
+                        // here; a value that is not a number leaves the earlier setting in place.
+                        int number;
+                        bool isNumber = int.TryParse(value, out number);
+
                         switch (option)
                         {
                             case cSupportProviderOption:
                                 mSupportProvider = value;
                                 break;
                             case cSupportReasonOption:
-                            {
-                                int reason;
-                                if(int.TryParse(value, out reason))
+                                if (isNumber)
                                 {
                                     // The parsed integer is cast directly to SupportReason, so its
                                     // meaning depends on the enum's numeric values.
-                                    mSupportReason = (SupportReason) reason;
+                                    mSupportReason = (SupportReason) number;
                                 }
                                 break;
-                            }
                             case cSilentModeOption:
-                            {                    
-                                int mode;
-                                if (int.TryParse(value, out mode))
+                                if (isNumber)
                                 {
                                     // Only the value 1 turns silent mode on; "-s:0" or any other
                                     // number turns it off, while a non-numeric value leaves the
                                     // previous setting.
-                                    mSilentMode = (mode == 1);
+                                    mSilentMode = (number == 1);
                                 }
                                 break;
-                            }
                             case cGuiLanguageOption:
-                            {
-                                int lng;
-                                if(int.TryParse(value, out lng))
+                                if (isNumber && IsSupportedCountryCode(number))
                                 {
-                                    // Only the three listed country codes are accepted; any other
-                                    // number leaves CountryCode unchanged, -1 by default.
-                                    switch(lng)
-                                    {
-                                        case (int)Vector.SupportAssistant.CountryCode.Usa: //Englisch
-                                        case (int)Vector.SupportAssistant.CountryCode.Germany: //Deutsch
-                                        case (int)Vector.SupportAssistant.CountryCode.Japan: //Japanisch
-                                            mCountryCode = lng;
-                                            break;    
-                                    }
+                                    mCountryCode = number;
                                 }
                                 break;
-                            }
                         }
                     }
-                    else if (args.Count() == 1 && s.ToLower().EndsWith(Resources.GlobalStringResources.ReportFileExtension))
+                    else if (args.Length == 1 && s.ToLower().EndsWith(Resources.GlobalStringResources.ReportFileExtension))
                     {
                         // Reached only when this is the single argument and its lower-cased text
                         // ends with the report file extension.
                         mReportName = s;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only the three listed country codes are accepted as GUI language; any other number
+        /// leaves CountryCode unchanged, -1 by default.
+        /// </summary>
+        private static bool IsSupportedCountryCode(int code)
+        {
+            switch (code)
+            {
+                case (int)Vector.SupportAssistant.CountryCode.Usa: //Englisch
+                case (int)Vector.SupportAssistant.CountryCode.Germany: //Deutsch
+                case (int)Vector.SupportAssistant.CountryCode.Japan: //Japanisch
+                    return true;
+                default:
+                    return false;
             }
         }
 
